When a type directive such as a view model or base type cannot be resolved although Roslyn offers candidates, the author always gets the same sentence with a bare list of names. Two types of the same name from different assemblies read as the same entry twice, and an inaccessible type looks like an ambiguous one. A name that resolves to a namespace only yields "Type expected". The errors should say why the name was rejected, what it refers to, and which assembly each candidate type comes from. Which names resolve, and where errors are reported, must stay as they are.

GetTypeSymbol has two failures where it knows more than it tells. One is a resolved symbol that is not a type, the other is a set of candidates from which none is picked. In both cases the SymbolInfo in hand carries the explanation, and the present wording throws most of it away.

The candidate case is the worse one. The filter takes the first candidate type whose containing assembly name equals assemblyName, and assemblyName is null unless the directive is assembly-qualified. With a plain name no candidate from a named assembly can match, so every plain name that has only candidates ends in the one sentence "Could not determine the type, candidates are ...". That sentence covers an ambiguous name, an inaccessible type and a wrong number of type arguments alike, though each of them needs a different correction in the markup.

The list itself is also weak, because it joins ToDisplayString() of each symbol and that string has no assembly in it. Suppose a directive names App.Foo, and App.Foo exists in both assembly X and assembly Y. Today the author reads "Could not determine the type, candidates are App.Foo, App.Foo", which hides the only difference between the two. With the new wording the text is "Specified name is ambiguous, add the namespace or the assembly name to choose one of: App.Foo, X; App.Foo, Y". Each entry has the type followed by its assembly, the two parts the filter works with, and the semicolon keeps entries apart now that a comma appears inside them.

A single candidate shows the other half of the problem. If App.Foo is internal to X and Roslyn rejects it as inaccessible, the present text is "Could not determine the type, candidates are App.Foo", which sounds as if there were a choice to make. Under the new lines it becomes "Specified type is not accessible: App.Foo, X". SymbolInfo.CandidateReason already holds this distinction, so I switch on it rather than guess from the number of candidates; a count of one can mean inaccessible just as well as wrong arity. Reasons that I give no wording of their own keep the old opening sentence, with the richer list behind it.

When the directive does name an assembly, the reason from Roslyn is not what matters most. The filter has just failed to find any candidate type in that assembly, so the useful statement is exactly that, followed by where the candidates do live. I therefore test assemblyName before looking at the reason. For App.Foo with assembly Z written, and candidates in X and Y, the text says that the type was not found in the assembly Z and lists the two real locations. This also covers a misspelt assembly name, which is a likely way to get here.

Candidates need not be types at all. The filter uses OfType, so a list made only of methods or properties falls through to the same error as before, where the names look like types that could be chosen. I handle this first, with the message that a type is expected and the kind and name of what was found. If the list mixes types and other symbols, only the types are named, because nothing else could ever be selected by the filter. That is a small visible narrowing of the list, and I think it is the right one.

The resolved but unusable symbol gets the same treatment. If a viewModel directive holds the namespace App.Pages, the text today is "Type expected for the viewModel declared property.", which does not say what went wrong and speaks of a property where the author wrote a directive. It becomes "Type expected for the viewModel directive, but the name refers to namespace App.Pages." Both places share one helper, so the wording cannot drift apart. The kind is taken from ISymbol.Kind in lower case, which reads well for namespace, method, property and field.

I considered routing this error through the directive's own AddError, as the candidate case does. The comment above it states that it is reported on the markup directive node, and moving it could change where the editor shows it or who collects it. That is a separate decision, so only the text changes there. For the same reason the candidate error keeps its start of 0 and its token.Length, and both failures still return null.

I also leave the selection rule alone. It would be tempting to accept a lone candidate for a plain name, but an inaccessible type would then be treated as valid. DesignTimeViewModelDirective and DesignTimeBaseTypeDirective both derive from this class, so a change of outcome would reach both kinds of directive at once. The helpers are private and add nothing to what those classes see. Anything that compares the old message text, probably tests if there is anything, still has to be checked.

A test should pin the ambiguous name with two assemblies, checking that both assembly names appear, then an inaccessible type, a type with the wrong number of type arguments, an assembly that matches no candidate, a namespace, and a candidate list without any type. Each of these should also assert a null ResolvedType. One more case should confirm that naming assembly Y still picks the candidate from Y and records no error, since that path must not move. Reading ContainingAssembly.Name in the description adds no new risk, because the filter has already read it for every candidate type by the time no match is found.

@@ -4,7 +4,9 @@
  * resolver's errors to this directive. GetTypeSymbol reads the Roslyn SymbolInfo: a resolved
  * symbol must be a type, and otherwise it takes the first candidate type whose containing assembly
  * name equals the one written in the directive. Each failed case records an error and yields null,
- * which leaves ResolvedType null.
+ * which leaves ResolvedType null. The error says why the name was rejected: what a name that is not
+ * a type refers to, or the reason given by Roslyn together with the candidate types and their
+ * assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             var token = DirectiveNode.ValueNode.ValueToken;
 
             // Null unless the name is assembly-qualified; with a plain name, the candidate filter
-            // below compares each assembly name against null.
+            // below compares each assembly name against null. The error for rejected candidates
+            // depends on this distinction as well.
             var assemblyName = (this.NamespaceOrTypeSyntax as AssemblyQualifiedNameBindingParserNode)?.AssemblyName?.ToDisplayString();
 
             if (symbolInfo.Symbol != null)
@@ -58,7 +61,7 @@
                 }
                 // A resolved symbol that is not a type, such as a namespace, is reported on the
                 // markup directive node rather than through this directive's AddError.
-                DirectiveNode.AddError($"Type expected for the {DirectiveNode.Name} declared property.");
+                DirectiveNode.AddError(GetTypeExpectedMessage(new[] { symbolInfo.Symbol }));
                 return null;
             }
             else
@@ -74,11 +77,11 @@
                     // With candidates Foo from assembly X and Foo from assembly Y, and a directive
                     // naming assembly Y, the second is returned; a plain name gives null here, so
                     // a candidate whose assembly name is not null never matches and the error
-                    // below lists all candidates.
+                    // below explains why none of the candidates could be used.
                     var typeSymbol = symbolInfo.CandidateSymbols.OfType<ITypeSymbol>().FirstOrDefault(cs => cs.ContainingAssembly.Name == assemblyName);
                     if (typeSymbol == null)
                     {
-                        AddError($"Could not determine the type, candidates are {string.Join(", ", symbolInfo.CandidateSymbols.Select(s => s.ToDisplayString()))}", 0, token.Length);
+                        AddError(GetRejectedCandidatesMessage(symbolInfo, assemblyName), 0, token.Length);
                         return null;
                     }
                     return typeSymbol;
@@ -87,5 +90,41 @@
                 return symbolInfo.Symbol?.CastTo<ITypeSymbol>();
             }
         }
+
+        private string GetTypeExpectedMessage(IEnumerable<ISymbol> foundSymbols)
+        {
+            var found = string.Join(", ", foundSymbols.Select(s => $"{s.Kind.ToString().ToLowerInvariant()} {s.ToDisplayString()}"));
+            return $"Type expected for the {DirectiveNode.Name} directive, but the name refers to {found}.";
+        }
+
+        private string GetRejectedCandidatesMessage(SymbolInfo symbolInfo, string assemblyName)
+        {
+            var candidateTypes = symbolInfo.CandidateSymbols.OfType<ITypeSymbol>().ToList();
+            if (candidateTypes.Count == 0)
+            {
+                return GetTypeExpectedMessage(symbolInfo.CandidateSymbols);
+            }
+
+            // The assembly is part of each entry, because types of the same full name from
+            // different assemblies could not be told apart otherwise.
+            var candidates = string.Join("; ", candidateTypes.Select(t => $"{t.ToDisplayString()}, {t.ContainingAssembly.Name}"));
+
+            if (assemblyName != null)
+            {
+                return $"Specified type was not found in the assembly {assemblyName}, candidates are: {candidates}";
+            }
+
+            switch (symbolInfo.CandidateReason)
+            {
+                case CandidateReason.Ambiguous:
+                    return $"Specified name is ambiguous, add the namespace or the assembly name to choose one of: {candidates}";
+                case CandidateReason.Inaccessible:
+                    return $"Specified type is not accessible: {candidates}";
+                case CandidateReason.WrongArity:
+                    return $"Specified type is used with a wrong number of type arguments: {candidates}";
+                default:
+                    return $"Could not determine the type, candidates are: {candidates}";
+            }
+        }
     }
 }
